When the X Input bindings fail, they leave no trace. The symbol lookups run with throwOnFailure: false, so a symbol that is missing on a user's machine goes unnoticed. A non-zero status from SelectEvents or SelectEvent, or a null result from XIQueryDevice, is passed back without a word. Missing pointer or touch input is therefore hard to explain from a log. Each of these cases should produce a warning in the standard .NET trace output, with enough detail to tell which symbol, window or device was involved. Return values, signatures and exceptions must stay as they are.

The class has three spots where a failure is known for a moment and then disappears. NativeSymbolHandle27, like the other handles that the class summary describes, is filled by wfa.estk with throwOnFailure: false. SelectEvents and SelectEvent return the int from XISelectEvents directly. XIQueryDevice is a bare extern that hands back a raw pointer. None of these lines records anything, so a problem is only noticed if the calling code checks the value and writes its own message.

The handles are the worst case, because a failed lookup probably leaves a zero in the field. I infer that from the throwOnFailure argument and have not confirmed it in wfa. A zero handle does no harm until something uses it, and by then the link to the failed lookup is gone. I want one warning that covers all 27 handles, written when they are resolved, because a warning for each missing symbol would be noisy on a machine with an older libXi.

The obvious place for that check is a static constructor, but it would change when the type is initialized. Without one, the runtime only has to run the field initializers before the first static field access. With one, the first call to any static method, SelectEvent included, would also force all 27 lookups. I therefore use another static field, UnresolvedSymbolCount, whose initializer calls ReportUnresolvedSymbols. Static field initializers run in textual order, so this field has to come after NativeSymbolHandle27. If it stood earlier, it would read handles that are still zero and report them wrongly, so its comment states that constraint.

The warning identifies a symbol by its field name, for example NativeSymbolHandle04, and not by the text passed to the lookup. The field name is enough to find the right line in the source, and the lookup calls themselves stay untouched. Suppose NativeSymbolHandle04 and NativeSymbolHandle11 are zero and the rest are not. Today the type initializes and nothing is written. With the change, the type initializes in the same way and one warning reads "XInputNative: 2 of 27 native symbols did not resolve: NativeSymbolHandle04, NativeSymbolHandle11". If every handle is non-zero, nothing is written.

For event selection, both public methods pass their result through a small helper that warns when the status is not zero and then returns that same status. X uses zero for Success, so any other value deserves a line in the log. Take a call to SelectEvents with window 0x2a00007 and two masks, where the native call returns 1. Today the caller gets 1 and nothing else happens. With the change the caller still gets 1, and the trace has "XInputNative: XISelectEvents returned 1 for window 0x2a00007 with 2 mask(s)". A status of 0 writes nothing. I leave the contents of the rtj masks out of the message, because the count and the window are enough to find the call.

The argument order in SelectEvents matters for one edge case. masks.Length is still evaluated as an argument of XISelectEvents, so a null array throws before the native call, as the comment there says. An empty array still passes 0.

XIQueryDevice needs a managed body to look at its result, so the extern becomes private under the name XIQueryDeviceNative, with the entry point still set to "XIQueryDevice". The public method keeps its name, parameter names, out parameter and return type, so existing calls should compile unchanged. The summary about releasing the array stays attached to the public method, where callers need it. When the pointer is null, the warning gives the device id and the deviceCount that came back. The pointer is still returned as it is, and releasing it remains the caller's job.

I choose System.Diagnostics.Trace because it belongs to the standard library and the class has no logger of its own. Whether the application attaches a listener that writes to a file still has to be checked, but a listener can be added without touching these bindings. Throwing an exception is not an option, since callers may handle a non-zero status or a null pointer on purpose. I use warnings only, and a successful call pays for a single comparison.

One limit remains. The symbol report depends on type initialization, so a process that never reads a static field of the class may never see it. I accept that, because the handles are not in use in that case either.

A test with a collecting trace listener should pin down that a failed selection returns its status unchanged and writes exactly one warning, and that a null device result does the same. It should also check that a successful call stays silent, and that a null masks array still throws. The handle report is harder to test, since it runs once per process, but comparing UnresolvedSymbolCount with the number of zero handles gives a direct check.

@@ -3,7 +3,8 @@
 /// when the type is initialized. Each handle comes from wfa.estk with lkc.cotr() and a name from
 /// StringTable, called with throwOnFailure: false. The two XISelectEvents overloads share one entry
 /// point and differ only in passing an array or a single mask; SelectEvents and SelectEvent supply
-/// the count.
+/// the count. Handles that come back as zero, non-zero XISelectEvents results and null
+/// XIQueryDevice results are reported as warnings through System.Diagnostics.Trace.
 /// </summary>
 internal sealed class XInputNative
 {
@@ -65,6 +66,42 @@
 
     internal static readonly nint NativeSymbolHandle27 = wfa.estk(lkc.cotr(), StringTable.cgza(1246007707), throwOnFailure: false);
 
+    /// <summary>
+    /// Number of handles above that are zero. Static initializers run in textual order, so this
+    /// field must stay below the last handle; a static constructor would instead force the lookups
+    /// on the first call to any method of this class.
+    /// </summary>
+    internal static readonly int UnresolvedSymbolCount = ReportUnresolvedSymbols();
+
+    private static int ReportUnresolvedSymbols()
+    {
+        nint[] handles =
+        {
+            NativeSymbolHandle01, NativeSymbolHandle02, NativeSymbolHandle03, NativeSymbolHandle04, NativeSymbolHandle05, NativeSymbolHandle06,
+            NativeSymbolHandle07, NativeSymbolHandle08, NativeSymbolHandle09, NativeSymbolHandle10, NativeSymbolHandle11, NativeSymbolHandle12,
+            NativeSymbolHandle13, NativeSymbolHandle14, NativeSymbolHandle15, NativeSymbolHandle16, NativeSymbolHandle17, NativeSymbolHandle18,
+            NativeSymbolHandle19, NativeSymbolHandle20, NativeSymbolHandle21, NativeSymbolHandle22, NativeSymbolHandle23, NativeSymbolHandle24,
+            NativeSymbolHandle25, NativeSymbolHandle26, NativeSymbolHandle27
+        };
+
+        var unresolved = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < handles.Length; i++)
+        {
+            if (handles[i] == 0)
+            {
+                unresolved.Add($"NativeSymbolHandle{i + 1:D2}");
+            }
+        }
+
+        if (unresolved.Count > 0)
+        {
+            string names = string.Join(", ", unresolved);
+            System.Diagnostics.Trace.TraceWarning($"XInputNative: {unresolved.Count} of {handles.Length} native symbols did not resolve: {names}");
+        }
+
+        return unresolved.Count;
+    }
+
     [System.Runtime.InteropServices.DllImport("libXi", EntryPoint = ("XISelectEvents"))]
     private static extern int XISelectEvents(nint display, nint window, [System.Runtime.InteropServices.In] rtj[] masks, int count);
 
@@ -75,13 +112,23 @@
     {
         // The count comes from the array, so an empty array passes 0 and a null array throws
         // before the native call.
-        return XISelectEvents(display, window, masks, masks.Length);
+        return ReportSelectEventsStatus(XISelectEvents(display, window, masks, masks.Length), window, masks.Length);
     }
 
     public static int SelectEvent(nint display, nint window, rtj mask)
     {
         // The single mask is passed by reference with count 1, so no array is allocated.
-        return XISelectEvents(display, window, ref mask, 1);
+        return ReportSelectEventsStatus(XISelectEvents(display, window, ref mask, 1), window, 1);
+    }
+
+    private static int ReportSelectEventsStatus(int status, nint window, int count)
+    {
+        if (status != 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"XInputNative: XISelectEvents returned {status} for window 0x{window:x} with {count} mask(s)");
+        }
+
+        return status;
     }
 
     /// <summary>
@@ -106,8 +153,19 @@
     /// Returns a native array of deviceCount device-info structures as a raw pointer, which must be
     /// released with XIFreeDeviceInfo.
     /// </summary>
+    public static nint XIQueryDevice(nint display, int deviceId, out int deviceCount)
+    {
+        nint info = XIQueryDeviceNative(display, deviceId, out deviceCount);
+        if (info == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"XInputNative: XIQueryDevice returned null for device {deviceId} (device count {deviceCount})");
+        }
+
+        return info;
+    }
+
     [System.Runtime.InteropServices.DllImport("libXi", EntryPoint = ("XIQueryDevice"))]
-    public static extern nint XIQueryDevice(nint display, int deviceId, out int deviceCount);
+    private static extern nint XIQueryDeviceNative(nint display, int deviceId, out int deviceCount);
 
     [System.Runtime.InteropServices.DllImport("libXi", EntryPoint = ("XIFreeDeviceInfo"))]
     public static extern void XIFreeDeviceInfo(nint info);
